The one-time save migration at startup can run at the wrong time. On a fresh install, or any install whose save has no tracks yet, it returns early without recording that migration is done. Tracks saved later by the current game code are then migrated on a following launch, as if they came from the old format. Any level that is marked complete but has zero stars is reset to incomplete. The migration should be recorded as finished once the save is known to need nothing. It must also never take away a completion that is already there.

UpgradeSaves exists to move players from an old save model to the newer one, where each ContentTrackSave carries an IsLevelComplete flag. It loads the DataSave from gameSettings.PathSaves. If ContentTracks is null or empty, it returns at once. Otherwise it checks the "is_upgrade_saves_complete" PlayerPrefs key and returns if the key is set. If not, it sets IsLevelComplete to StarsCount >= 1 for every track, saves the data and writes the key.

The order of those checks is the problem. The marker is only written when there was something to migrate. A brand-new install starts with no tracks, so the method returns on the empty-list branch and the marker is never written. From then on, tracks are saved by the current code, which probably sets IsLevelComplete itself when a level is finished. On the next launch with at least one track, the method finds tracks and no marker. It treats this up-to-date save as an old one and overwrites every flag from the star count.

The overwrite is a plain assignment, so it can go both ways. A track with StarsCount 0 and IsLevelComplete true comes out with IsLevelComplete false. The old model only knew stars, so "complete" meant "at least one star". In the new model the flag is probably separate because a level can be finished without a star, which is exactly the case this destroys. Take a fresh install. On launch 1 the tracks are empty, so the method returns and no key is written. The player finishes a level with 0 stars, and the save holds StarsCount 0 and IsLevelComplete true. On launch 2 the migration runs and the flag becomes false. A track with StarsCount 2 and IsLevelComplete false becomes true, which is the intended result.

The fix has two parts. First, the marker check moves to the top of the method, before the save is loaded. Once migration is recorded, every later launch leaves at once and no longer reads the whole save file just to decide to do nothing. Second, the empty-tracks branch now writes the marker too. An empty save has nothing in the old format, and whatever is saved afterwards is written by the current model. With these two changes, a fresh install never runs the migration.

That still leaves players who are already in the broken state: no marker, and tracks written by the new model. They will run the migration once more after this fix ships. For them the loop must not clear flags. So the assignment becomes one-way: a track with at least one star is set to complete, and a track already marked complete stays complete. For saves really coming from the old model this gives the same result. The old model had no flag, so it probably loads as false, and stars alone decide. For the broken-state saves, nothing is lost. Using the one-way rule rather than trying to detect which model produced a save is simpler and safe in both cases. The save format itself gives no field to tell them apart.

The key string must not change. Installs that already completed the migration have "is_upgrade_saves_complete" stored, and a new name would make them migrate again. I lift the literal into a private field next to PREFS_KEY_IS_FIRST_LAUNCH, with the same value, so the check and the two writes cannot drift apart. Writing the marker goes through one small private helper. It sets the int and then calls PlayerPrefs.Save. On mobile, PlayerPrefs are normally flushed only on a clean quit. If the app is killed after the migrated save is written but before the prefs are flushed, the marker would be lost and the migration would run again. The one-way loop already makes a rerun harmless, but persisting the marker right away keeps "runs at most once" true in practice.

I considered calling IsFirstLaunch and writing the marker whenever it returns true. That key was probably never written by older builds, though, so an upgrading player would also look like a first launch and would skip the migration they actually need. Deciding from the save contents is the more reliable signal. I leave IsFirstLaunch alone.

The doc comment says "Call this method once", which suggests the caller guarantees single use. That is not how it works: Start calls it on every launch, and the method guards itself. I rewrite the comment to say it runs at most once per install and why the marker is written early. The comment in the empty branch changes too, because "no need to update save" no longer explains why the marker is written there. The rest of Start stays as it is: the GDPR flow, the AppsFlyer setup and the scene load come after UpgradeSaves and do not depend on it.

A test should cover four cases. First, an empty save on a fresh install writes the marker, and a later save with a zero-star completed track keeps IsLevelComplete true across launches. Second, a save with no marker and tracks holding StarsCount 2 and IsLevelComplete false becomes complete and gets the marker. Third, a track with StarsCount 0 and IsLevelComplete true comes out unchanged when the migration does run. Fourth, when the marker is present, the save is neither loaded nor written.

@@ -11,6 +11,7 @@
         public string NextSceneName = "MenuScene";
 
         private string PREFS_KEY_IS_FIRST_LAUNCH = "PREFS_KEY_IS_FIRST_LAUNCH";
+        private string PREFS_KEY_IS_UPGRADE_SAVES_COMPLETE = "is_upgrade_saves_complete";
 
         private void Awake()
         {
@@ -72,33 +73,45 @@
         }
 
         /// <summary>
-        /// Call this method once for migration from old save models to new models.
+        /// Migrates old save models to new models. Runs at most once per install:
+        /// the marker is written as soon as the saves are known to need no migration,
+        /// so saves created later by the new models are never rewritten.
         /// </summary>
         private void UpgradeSaves()
         {
+            //check upgrade by player pref key
+            if (PlayerPrefs.HasKey(PREFS_KEY_IS_UPGRADE_SAVES_COMPLETE))
+            {
+                return;
+            }
+
             GameSettings gameSettings = Common.InstanceBox.Get<GameSettings>();
 			DataSave saveData = Common.Singleton<Common.DataSaver>.Instance.Load<DataSave>(gameSettings.PathSaves);
 
             if (saveData.ContentTracks == null || saveData.ContentTracks.Count == 0)
             {
-                //no need to update save
+                //nothing to migrate, tracks saved from now on already use the new models
+                MarkUpgradeSavesComplete();
                 return;
             }
             
-            //check upgrade by player pref key
-            if (PlayerPrefs.HasKey("is_upgrade_saves_complete"))
-            {
-                return;
-            }
-
-            //mark items as complete if stars > 0
+            //mark items as complete if stars > 0, never reset a level that is already complete
             foreach (ContentTrackSave save in saveData.ContentTracks)
             {
-                save.IsLevelComplete = save.StarsCount >= 1; 
+                if (save.StarsCount >= 1)
+                {
+                    save.IsLevelComplete = true;
+                }
             }
 
             Common.Singleton<Common.DataSaver>.Instance.Save(gameSettings.PathSaves, saveData);
-            PlayerPrefs.SetInt("is_upgrade_saves_complete", 1);
+            MarkUpgradeSavesComplete();
+        }
+
+        private void MarkUpgradeSavesComplete()
+        {
+            PlayerPrefs.SetInt(PREFS_KEY_IS_UPGRADE_SAVES_COMPLETE, 1);
+            PlayerPrefs.Save();
         }
 
         private void InitAppsFlyer()
